The service that keeps this box's own name in the hosts file says too little about what it actually did. Without a SystemId it quietly removes its old lines and then logs "geschrieben" with an empty entry list. The log never shows how many of its own lines were replaced or removed, or that the hosts file was missing. The "up to date" case and the failed write do not name the entries concerned. Anyone checking why the box name does not resolve should be able to read the outcome straight from the log.

The service runs once at start-up. It builds the wanted entries from the configured SystemId and reads the hosts file, or uses an empty string if the file does not exist. It then lets Abgleichen compute the new content. If nothing changes it logs at Debug that the entries are current. Otherwise it writes through WriteFileAsRootAsync and logs either an Information line listing the entries or a Warning that writing failed. Read errors land in the catch and are reported as "nicht lesbar".

The weak spots are in what these messages leave out. Eintraege returns an empty list when the SystemId is null or blank. Abgleichen still strips every line marked with Kennung, so a box that lost its SystemId removes its own name from the hosts file. The success message then reads "Host-Einträge in /etc/hosts geschrieben: " with nothing after the colon. That looks like a bug in the log rather than a deliberate removal. The missing SystemId, which is the actual cause, is never mentioned. A missing hosts file is also treated as empty without a word. Neither the Debug line for the unchanged case nor the write-failure Warning says which entries were meant.

I want every outcome to say what the service intended and what it found. First, an Information line when there is no SystemId, since that decides everything that follows. Second, a Debug line when the hosts file is absent and counts as empty. Third, the number of own lines that existed before the rewrite, so each message can say how many were replaced or removed. Fourth, the intended entries in the "aktuell" message and in the write-failure warning. The success case splits in two. With no entries, the service logs that its own lines were removed and how many. With entries, it keeps the existing text "Host-Einträge in {Datei} geschrieben: {Eintraege}" and adds the count of replaced lines. Anything that already searches for that prefix keeps working.

To count own lines before the rewrite I need the same test Abgleichen uses. Today that test is a local static function Eigene inside Abgleichen. I do not want a second copy of the TrimEnd and EndsWith check that could drift from the first. So I lift it into a private static IstEigene next to Kennung. Abgleichen then passes it to FindIndex and RemoveAll. A small internal EigeneZeilen counts the matches in a hosts string, so a test can use it the same way it already calls Abgleichen and Eintraege. Abgleichen keeps its signature and results, and so does Eintraege. Calling Abgleichen with the output of Eintraege behaves exactly as before.

Another option is to have Abgleichen return the count along with the new content. That would change its signature and break the existing comparison of its result with a string. A separate count keeps that contract intact. The entry list appears in three messages, so I also add a private Beschreiben helper. It joins entries as "name -> ip", the same format the current success message uses, and returns "(keine)" for an empty list. An empty placeholder would otherwise reproduce the blank-after-colon problem.

For ordering I compute eintraege as before, inside the try. I log the missing SystemId right there, before any file access, so the message appears even if reading the file fails later. I leave the catch clause and its message untouched. Moving the config lookup out of the try would change which exceptions are caught, and that is not what this work is about.

Take a hosts file "127.0.0.1\tlocalhost\n" and SystemId "ABC". Abgleichen appends "127.0.0.1\tzenrono-abc.local\t# prisavan". The present code logs "geschrieben: zenrono-abc.local -> 127.0.0.1". The new code logs the same text followed by "(ersetzt 0 eigene Zeile(n))". If instead the file holds "127.0.0.1\tzenrono-abc.local\t# prisavan\n" and the SystemId is null, the present code writes an empty file and logs "geschrieben: " with nothing after it. The new code first logs that no SystemId is configured. After a successful write it logs "entfernt: 1 eigene Zeile(n)".

One edge case needs honesty in the wording. Abgleichen also rewrites a file that only lacks a trailing newline, because it always joins with "\n" at the end. So a write can happen even when no own line was touched. In that case the count is 0, which is accurate: "entfernt: 0 eigene Zeile(n)" tells the reader that only the surrounding content was normalised. EigeneZeilen on an empty string sees one empty element and returns 0, which matches the missing-file case. Lines ending in "\r" are still recognised as own lines because the check trims the end first.

A test should pin down EigeneZeilen for an empty string, for a file with one marked line among others, and for a marked line with trailing whitespace. It should also confirm that Abgleichen gives the same results as before for the existing cases, now that it uses the lifted predicate. The log output itself is harder to assert. The ProgrammTests setup probably resolves a real logger, so checking messages would need a capturing logger. I leave that as optional.

Nothing else in the program has to change. The type is still excluded by name elsewhere and constructed the same way, and the new members are private or internal.

@@ -16,6 +16,12 @@
 
     /// <summary>Kommentar am Ende jeder Zeile, die dieser Dienst führt.</summary>
     internal const string Kennung = "# prisavan";
+
+    /// <summary>Ob <paramref name="zeile"/> eine Zeile dieses Dienstes ist.</summary>
+    private static bool IstEigene(string zeile) => zeile.TrimEnd().EndsWith(Kennung, StringComparison.Ordinal);
+
+    /// <summary>Anzahl der Zeilen in <paramref name="hosts"/>, die dieser Dienst führt.</summary>
+    internal static int EigeneZeilen(string hosts) => hosts.Split('\n').Count(IstEigene);
 
     private readonly ILogger<HostEintraegeDienst> _logger;
     private readonly IConfigService _configService;
@@ -43,6 +49,12 @@
             // Derselbe Name wie in LocalPkiNames.Discover.
             : [new HostEintrag($"zenrono-{systemId.Trim().ToLowerInvariant()}.local", "127.0.0.1")];
 
+    /// <summary>Einträge lesbar fürs Log; eine leere Liste wird als „(keine)“ ausgegeben.</summary>
+    private static string Beschreiben(IReadOnlyList<HostEintrag> eintraege) =>
+        eintraege.Count == 0
+            ? "(keine)"
+            : string.Join(", ", eintraege.Select(e => $"{e.Name} -> {e.Ip}"));
+
     /// <summary>
     /// Neuer Inhalt mit genau <paramref name="eintraege"/> als eigenen Zeilen — an der Stelle der
     /// ersten bisherigen eigenen Zeile, sonst am Ende; <c>null</c>, wenn sich nichts ändert.
@@ -53,9 +65,8 @@
         if (hosts.EndsWith('\n')) zeilen.RemoveAt(zeilen.Count - 1);
         if (hosts.Length == 0) zeilen.Clear();
 
-        static bool Eigene(string z) => z.TrimEnd().EndsWith(Kennung, StringComparison.Ordinal);
-        var stelle = zeilen.FindIndex(Eigene);
-        zeilen.RemoveAll(Eigene);
+        var stelle = zeilen.FindIndex(IstEigene);
+        zeilen.RemoveAll(IstEigene);
         zeilen.InsertRange(stelle < 0 ? zeilen.Count : stelle,
             eintraege.Select(e => $"{e.Ip}\t{e.Name}\t{Kennung}"));
 
@@ -68,18 +79,29 @@
         try
         {
             var eintraege = Eintraege(_configService.CurrentConfig.SystemId);
-            var bisher = File.Exists(_hostsDatei) ? await File.ReadAllTextAsync(_hostsDatei, stoppingToken) : string.Empty;
+            if (eintraege.Count == 0)
+                _logger.LogInformation(
+                    "Host-Einträge: keine SystemId konfiguriert, in {Datei} wird kein eigener Name geführt", _hostsDatei);
+            var vorhanden = File.Exists(_hostsDatei);
+            if (!vorhanden)
+                _logger.LogDebug("Host-Einträge: {Datei} fehlt, gilt als leer", _hostsDatei);
+            var bisher = vorhanden ? await File.ReadAllTextAsync(_hostsDatei, stoppingToken) : string.Empty;
+            var alt = EigeneZeilen(bisher);
             var neu = Abgleichen(bisher, eintraege);
             if (neu is null)
             {
-                _logger.LogDebug("Host-Einträge in {Datei} sind aktuell", _hostsDatei);
+                _logger.LogDebug("Host-Einträge in {Datei} sind aktuell: {Eintraege}", _hostsDatei, Beschreiben(eintraege));
                 return;
             }
-            if (await _osTools.WriteFileAsRootAsync(_hostsDatei, neu))
-                _logger.LogInformation("Host-Einträge in {Datei} geschrieben: {Eintraege}", _hostsDatei,
-                    string.Join(", ", eintraege.Select(e => $"{e.Name} -> {e.Ip}")));
+            if (!await _osTools.WriteFileAsRootAsync(_hostsDatei, neu))
+                _logger.LogWarning(
+                    "Host-Einträge: {Datei} ließ sich nicht schreiben (gewollt: {Eintraege}, bisher {Alt} eigene Zeile(n))",
+                    _hostsDatei, Beschreiben(eintraege), alt);
+            else if (eintraege.Count == 0)
+                _logger.LogInformation("Host-Einträge in {Datei} entfernt: {Alt} eigene Zeile(n)", _hostsDatei, alt);
             else
-                _logger.LogWarning("Host-Einträge: {Datei} ließ sich nicht schreiben", _hostsDatei);
+                _logger.LogInformation("Host-Einträge in {Datei} geschrieben: {Eintraege} (ersetzt {Alt} eigene Zeile(n))",
+                    _hostsDatei, Beschreiben(eintraege), alt);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
